The project management flowchart window shows its picture at actual size, centred, and cuts off whatever does not fit. The panel is meant to scroll, but scroll bars never appear, so the outer parts of a large chart cannot be reached on a small screen. Users should be able to scroll over the whole picture, starting at its top left corner when it is too large. They should also be able to switch to a proportional view that shrinks it to fit the window, by double-clicking or from a right-click menu. Pictures that already fit must look as they do today.

The form has one purpose, to show a chart, and it fails at that as soon as the chart is larger than the screen. The panel has AutoScroll set to true, which suggests that scrolling was the intention. The picture box, however, fills the panel and draws with PictureBoxSizeMode.CenterImage. A control docked to fill takes its size from the panel, so it never extends past it, and the panel sees nothing to scroll to.

Take a panel area of 1280×960 and a picture of 1600×2400. Under the present lines the picture box is 1280×960, and centring leaves 160 pixels hidden on the left and on the right, and 720 hidden at the top and at the bottom. No scroll bar appears, and maximizing doesn't help because the form already does that when it loads. What is lost is the edge of the chart, where a flow usually starts and ends.

The smallest remedy for scrolling is to tell the panel how large the content is. AutoScrollMinSize does exactly this: once it equals the picture's size, the panel shows a scroll bar in each direction where the picture is too large, and the docked picture box fills the larger virtual area. Docking and CenterImage can both stay, so a picture that is too wide but not too tall still sits centred vertically.

I considered PictureBoxSizeMode.AutoSize without docking instead. That would scroll too, but it would push a small picture into the top left corner, and I would have to write the centring by hand for the ordinary view. Keeping the docked box leaves the case that works today alone and touches only the case that is broken.

Scrolling makes every part reachable but still doesn't show the chart as a whole, and an overview is what one often wants from a flowchart. So I add a second view that shrinks the picture in proportion until all of it is visible. The resource handling is that of an older Windows Forms style, so I don't rely on a proportional size mode in the picture box, which the early framework versions lack. StretchImage is available everywhere, and it keeps the proportions as long as the box itself has the right shape. I therefore undock the box in this view and compute its bounds.

The scale is the smaller of the width ratio and the height ratio, capped at 1. For the 1600×2400 picture in 1280×960 the ratios are 0.8 and 0.4, so the box becomes 640×960 at position (320, 0) and the whole chart is visible. For an 800×600 picture the cap applies, and the box is 800×600 at (240, 180), which is where centring puts it now. I don't enlarge small pictures, since a blown-up bitmap only gets blurred and the point here is to see everything.

Order matters when the fitted view is switched on. If the scroll bars are still there when the area is measured, the picture comes out slightly too small and off centre. I turn AutoScroll off first, so ClientSize covers the whole panel by the time the bounds are calculated. On the way back I restore CenterImage and docking before turning AutoScroll on again. AutoScrollMinSize needs no second assignment, because turning AutoScroll off doesn't clear it.

The fitted bounds also have to follow the window. The form maximizes on load, but a user can restore it to a smaller size, and an undocked box would then stay at its old size. A Resize handler on the panel recalculates the bounds, and only while the fitted view is active, because docking and the scroll bars look after the actual-size view. When the window is minimized the area may shrink to nothing, so I keep at least one pixel in each direction and the arithmetic never yields an empty box.

With the box no longer filling the panel, the panel's own colour becomes visible around the picture. Its background therefore has to be white as well, or the fitted view would have grey bands where there is a white surface today. For the same reason the double click is wired to both the panel and the picture box, and the context menu belongs to the panel. A right click on the picture should reach that menu too, since the picture box has none of its own and Windows passes the message on to the parent.

For the switch itself I want something that can be discovered and something that is quick. A context menu with a single checked item shows which view is active, and double-clicking does the same without the menu. All three events share one handler, so the check mark cannot drift away from what is displayed. The caption is in Chinese, like the rest of the form's visible text. I leave out a keyboard shortcut: neither the panel nor the picture box normally takes the focus, so a shortcut attached to their menu would be unreliable.

The form still opens at actual size, so nobody is moved to the new view unasked. The project manager form creates this one through its parameterless constructor, and that keeps working without any change there. One difference does show at once: a picture larger than the area now opens at its top left corner with scroll bars, where its middle part appears today. I think that is the better starting point for a chart that is read from the top. Reading the picture's size during Load assumes that the image resource is present, which this form exists to display anyway.

The bounds calculation is a pure function of two sizes, so a test should pin it down with the two examples above and with an empty area, where it should give a single pixel at the origin. The rest is best checked by hand: scroll a large picture to its far corner, switch to the fitted view from there, resize the window, then switch back and confirm that the scroll bars return. A picture that fits should not move at any of these steps.

@@ -1,7 +1,9 @@
 /*
- * Displays one image from the form's resources, centred in a white picture box that fills an
- * auto-scrolling panel. The form maximizes itself when loaded, so the panel's client area takes
- * the full screen.
+ * Displays one image from the form's resources on a white, auto-scrolling panel. At actual size
+ * the image is centred, and the panel scrolls where the image is larger than the panel. The
+ * fitted view shrinks the image in proportion until all of it is visible. A double click or the
+ * context menu switches between the two. The form maximizes itself when loaded, so the panel's
+ * client area takes the full screen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
+		private System.Windows.Forms.ContextMenu mnuPicture;
+		private System.Windows.Forms.MenuItem mnuFitWindow;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -45,6 +49,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Centres the image in the area, shrunk in proportion if it is too large, never enlarged.
+		/// </summary>
+		private static Rectangle GetFitBounds(Size image, Size area)
+		{
+			double scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+			scale = Math.Min(1.0, scale);
+
+			// The area is empty while the window is minimized.
+			int width = Math.Max(1, (int)(image.Width * scale));
+			int height = Math.Max(1, (int)(image.Height * scale));
+			return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+		}
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -56,12 +74,18 @@
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.mnuPicture = new System.Windows.Forms.ContextMenu();
+			this.mnuFitWindow = new System.Windows.Forms.MenuItem();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlMain
 			// 
 			this.pnlMain.AutoScroll = true;
+			this.pnlMain.BackColor = System.Drawing.Color.White;
+			this.pnlMain.ContextMenu = this.mnuPicture;
+			this.pnlMain.DoubleClick += new System.EventHandler(this.mnuFitWindow_Click);
+			this.pnlMain.Resize += new System.EventHandler(this.pnlMain_Resize);
 			this.pnlMain.Controls.Add(this.pictureBox2);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(0, 0);
@@ -80,6 +104,18 @@
 			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox2.TabIndex = 1;
 			this.pictureBox2.TabStop = false;
+			this.pictureBox2.DoubleClick += new System.EventHandler(this.mnuFitWindow_Click);
+			// 
+			// mnuPicture
+			// 
+			this.mnuPicture.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this.mnuFitWindow});
+			// 
+			// mnuFitWindow
+			// 
+			this.mnuFitWindow.Index = 0;
+			this.mnuFitWindow.Text = "适合窗口(&F)";
+			this.mnuFitWindow.Click += new System.EventHandler(this.mnuFitWindow_Click);
 			// 
 			// pictureBox1
 			// 
@@ -108,6 +144,41 @@
 			// Set in Load rather than in InitializeComponent, so the designer keeps its 608×662
 			// size and the window opens maximized.
 			WindowState = FormWindowState.Maximized;
+
+			// The docked picture box never outgrows the panel, so the panel must be told the size.
+			pnlMain.AutoScrollMinSize = pictureBox2.Image.Size;
+		}
+
+		// Also handles double clicks on the picture and on the panel around it.
+		private void mnuFitWindow_Click(object sender, System.EventArgs e)
+		{
+			mnuFitWindow.Checked = !mnuFitWindow.Checked;
+			if (mnuFitWindow.Checked)
+			{
+				// Remove the scroll bars first, so that the whole panel is measured.
+				pnlMain.AutoScroll = false;
+				pictureBox2.Dock = DockStyle.None;
+				pictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
+				FitPicture();
+			}
+			else
+			{
+				pictureBox2.SizeMode = PictureBoxSizeMode.CenterImage;
+				pictureBox2.Dock = DockStyle.Fill;
+				pnlMain.AutoScroll = true;
+			}
+		}
+
+		private void pnlMain_Resize(object sender, System.EventArgs e)
+		{
+			// At actual size, docking and the scroll bars follow the panel by themselves.
+			if (mnuFitWindow.Checked)
+				FitPicture();
+		}
+
+		private void FitPicture()
+		{
+			pictureBox2.Bounds = GetFitBounds(pictureBox2.Image.Size, pnlMain.ClientSize);
 		}
 	}
 }
